When setup creates a SQL Server database and its script fails partway, the half-built database stays on the server. The next attempt finds it, takes it for complete and skips the script, so the operator has to delete it by hand before retrying can help. The error also gives no hint of which database or which part of the script failed.

After a failed creation, setup should leave nothing half built, or say plainly that it could not clean up. The message should name the database and the place in the script. GO lines with surrounding blanks, or at the very start or end of a script, should also separate batches.

AddDababase treats the existence of a database as proof that it is finished. Its summary says so: it returns at once if ChangeDatabase to dbName succeeds. That holds for a database an earlier run completed, but the same method can also leave one behind that is not complete. It issues the create statement, switches into the new database and runs the script batch by batch, and when a batch throws it only wraps the message and throws again. The database remains with whatever the earlier batches made.

The consequence shows up on the second attempt. Suppose the script for aspnetDbName has forty batches and batch twelve fails because the login lacks some right. The operator grants the right and presses the button again. ChangeDatabase now succeeds, the method returns, and batches twelve to forty never run. For the application database the testSql update against Vars probably fails later if that table was not reached, but with an error that points at permissions rather than at an unfinished script. For the membership database I see no comparable probe here, so the gap could go unnoticed until someone logs in.

The cure belongs where the database is created, since that is the only place that knows for certain that this run made it. Once the create statement has succeeded, any later failure should drop the database again. The next attempt then starts from the same state as the first one, and the existing check at the top of the method becomes trustworthy without being altered.

I considered wrapping the whole script in a transaction instead. The create statement cannot take part in one, so an empty database would still be left behind and would still pass the check. Some statements that installation scripts tend to contain are also refused inside a transaction. Another way is to make the existence check smarter by looking for particular tables, but that ties this method to the contents of both scripts. Dropping what was just created needs no such knowledge.

Dropping a database deserves care, so the boundary matters. The drop is reached only from the catch that follows a successful create. If the database exists but the login may not enter it, ChangeDatabase fails, the create statement is then refused because the name is taken, and the method throws from the earlier catch. No drop is attempted on a database that this call did not make. A create that times out on the client is also left alone, because its outcome is unknown at that point.

The drop cannot simply be sent on the connection as the failed batch left it. That connection is sitting inside the database, it may have an open transaction from the script, and a severe error may have closed it altogether. Closing and opening it deals with all three, and an explicit ChangeDatabase to the catalog in csb puts it outside the target. The two calls in btnOk_Clicked pass the csb that was built for connecting to master, so that catalog is a safe place to stand. Connection pooling can hand back a different physical connection, leaving the first one idle inside the database, so I set single-user mode with immediate rollback before dropping.

The cleanup can fail too, for example when the server has gone away. It must not replace the script error, which is what the operator needs most. So the helper never throws: it returns a sentence saying either that the unfinished database was removed and a retry is possible, or that it was not removed, with its quoted name, the reason and the request to delete it by hand. That sentence becomes the last part of the message.

The order of work changes slightly as well. Today the script text is read after the database has been created, outside any try block, so a file that exists but cannot be read leaves an empty database. I read and split the script first. A read error still surfaces as its own exception, only now nothing has been created. The switch into the new database also moves inside the protected block, so a failure there gets the script-failure wording and the cleanup, where today it escapes with its raw message.

To say where a script failed I need the position of each batch in the text, and Regex.Split throws that away. It also returns the captured line-break characters as extra elements, which the loop has to trim to nothing and skip, so an index into that array would not be a batch number anyway. Matching the separator lines and cutting between them gives me the offset of each batch. The batch text itself is still a slice of the script with the same three characters trimmed, so line breaks inside string literals reach the server unchanged.

The present pattern wants a line break directly before and directly after GO. Take a script that reads create table a(i int), then a GO line with one trailing space, then create table b(i int), then GO as the last characters of the file. Under the present lines nothing matches: the first GO is followed by a space and the second by the end of the text. The whole script goes out as one command containing both GO words, which the server does not understand as statements.

Under the new pattern the same text, with carriage return and line feed between its lines, gives two batches. The first starts at offset 0 and the second at offset 28, since the first statement is 21 characters, its line break 2, the separator with its space 3 and the following line break 2. Two line breaks precede offset 28, so the second batch is reported as starting on line 3. A plain script such as x, GO, y still yields x and y, exactly as it does now. A line like GO 5 is still not a separator; I leave repeat counts alone because nothing here asks for them.

Counting line breaks for every batch up front would rescan the start of the script hundreds of times for a number that is almost never shown. I store only the offset and work out the line in the catch. The counter starts at -1 and moves to 0 only once the switch into the database has succeeded, so a failure before the first batch does not claim a position. The reported line is where the batch begins, not the exact failing statement. The server's own line number can be relative to a procedure, and mixing the two would mislead.

The beginning of the error text stays as it is, followed by the database name, the script position and the cleanup result on separate lines. The method's name, parameters and successful path stay compatible with the two existing calls. If the second database fails, the first one is complete and remains, so the next attempt rightly skips it. What this does not repair is a half-built database left by an earlier run; that still looks finished and has to be removed once by hand.

A test should point the method at a small script whose second batch is invalid and check that the database is gone afterwards, that the message names batch 2 of the total and its starting line, and that a corrected script then succeeds under the same name. A second case should leave a transaction open before the failing batch, since that is what would block a naive drop. The splitter can be checked on text alone: trailing blanks, GO on the first and last line, two separators in a row with nothing between them, and bare line feeds.

@@ -6,9 +6,11 @@
  * first load also applies an access gate and fills the form from the current connection strings.
  * btnOk_Clicked repeats the gate, runs the tests, calls AddDababase once per database, saves the
  * configuration and then patches the provider defaults straight into the saved XML. Exceptions
- * thrown during async postbacks reach the user as text through AsyncError.
+ * thrown during async postbacks reach the user as text through AsyncError. A database that was
+ * created here but whose script failed is dropped again, so that the operator can simply retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -44,6 +46,12 @@
         /// proves the connection can update, not only read.
         /// </summary>
         private string testSql = "update Vars set Remark = '系统选项' where [Key] = 'Vars'";
+        /// <summary>
+        /// A line holding only GO, in any case and with blanks around it allowed. The line breaks
+        /// are looked at but not consumed, so the first and last line of a script and two
+        /// separators in a row are all recognised.
+        /// </summary>
+        private static readonly Regex goLine = new Regex(@"(?<=^|[\r\n])[ \t]*GO[ \t]*(?=[\r\n]|$)", RegexOptions.IgnoreCase);
         protected void Page_Load(object sender, EventArgs e)
         {
             AspNetUser = WindowsIdentity.GetCurrent().Name;
@@ -239,7 +247,8 @@
                     case 15:// SQL 2019
                     case 16:// SQL 2022
                         // The membership database is handled first and the application database
-                        // second; AddDababase skips each one that already exists.
+                        // second; AddDababase skips each one that already exists. If the second
+                        // one fails, the first is complete and stays, to be skipped next time.
                         AddDababase(csb, aspnetDbName, Server.MapPath("~/App_Data/aspnetdb.sql"));
                         AddDababase(csb, vellenoDbName, Server.MapPath("~/App_Data/velleno.sql"));
                         break;
@@ -330,9 +339,11 @@
 
         /// <summary>
         /// Returns at once if ChangeDatabase to dbName succeeds. Otherwise it needs the script
-        /// file, creates the database with "]" doubled (a]b becomes [a]]b]), switches into it and
-        /// runs the script batch by batch on the same connection, stopping at the first failing
-        /// batch.
+        /// file, reads it, creates the database with "]" doubled (a]b becomes [a]]b]), switches
+        /// into it and runs the script batch by batch on the same connection. The first failure
+        /// after the creation drops the database again, because a half-built one would pass the
+        /// check above on the next attempt; the exception names the database, the place in the
+        /// script and the outcome of the drop.
         /// </summary>
         private void AddDababase(SqlConnectionStringBuilder csb, string dbName, string sqlFile)
         {
@@ -352,9 +363,15 @@
                 if (!File.Exists(sqlFile))
                     throw new Exception("找不到SQL脚本文件：" + sqlFile + "，无法创建数据库！");
 
+                // Read before anything is created, so an unreadable script leaves no empty
+                // database behind. The script is read as UTF-16.
+                string script = File.ReadAllText(sqlFile, System.Text.Encoding.Unicode);
+                List<ScriptBatch> batches = SplitBatches(script);
+                string quotedName = "[" + dbName.Replace("]", "]]") + "]";
+
                 try
                 {
-                    cmd.CommandText = "create database [" + dbName.Replace("]", "]]") + "]";
+                    cmd.CommandText = "create database " + quotedName;
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -362,29 +379,109 @@
                     throw new Exception("创建数据库失败：" + ex.Message);
                 }
 
-                conn.ChangeDatabase(dbName);
-
-                // The script is read as UTF-16.
-                string script = File.ReadAllText(sqlFile, System.Text.Encoding.Unicode);
-                // Because the pattern has capture groups, Regex.Split also returns the captured
-                // line-break characters as elements. Trimming turns those into empty strings,
-                // which the loop skips; "x\r\nGO\r\ny" therefore runs "x" and "y".
-                string[] commandStrings = Regex.Split(script, @"(\n|\r)GO(\n|\r)", RegexOptions.IgnoreCase);
+                // From here on the database is known to be made by this call, so every failure
+                // may drop it.
+                int current = -1;
                 try
                 {
-                    char[] trim = new char[] { '\r', '\n', ' ' };
-                    foreach (string str in commandStrings)
-                    {
-                        cmd.CommandText = str.Trim(trim);
-                        if (!string.IsNullOrEmpty(cmd.CommandText))
-                            cmd.ExecuteNonQuery();
+                    conn.ChangeDatabase(dbName);
+                    for (current = 0; current < batches.Count; current++)
+                    {
+                        cmd.CommandText = batches[current].Text;
+                        cmd.ExecuteNonQuery();
                     }
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("执行生成数据库的脚本失败！原始错误信息：" + ex.Message);
-                }
-            }
+                    string error = "执行生成数据库的脚本失败！原始错误信息：" + ex.Message;
+                    error += "\n数据库：" + dbName;
+                    // Still -1 when switching into the new database failed and no batch was sent.
+                    if (current >= 0)
+                        error += "\n出错位置：" + Path.GetFileName(sqlFile) + " 中从第 " + LineOf(script, batches[current].Start) +
+                            " 行开始的批处理（第 " + (current + 1) + " 个，共 " + batches.Count + " 个）";
+                    error += "\n" + DropUnfinished(conn, csb.InitialCatalog, quotedName);
+                    throw new Exception(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a database that AddDababase has just created and could not fill. It never throws,
+        /// so the script error stays the main message; the returned sentence tells the operator
+        /// whether a retry is possible or the database must be deleted by hand.
+        /// </summary>
+        private string DropUnfinished(SqlConnection conn, string homeDb, string quotedName)
+        {
+            try
+            {
+                // Reopening ends a transaction the script left open and also revives a connection
+                // that a severe error has closed.
+                conn.Close();
+                conn.Open();
+                conn.ChangeDatabase(homeDb);
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    // A pooled connection may still sit in the database and would block the drop.
+                    cmd.CommandText = "alter database " + quotedName + " set single_user with rollback immediate";
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "drop database " + quotedName;
+                    cmd.ExecuteNonQuery();
+                }
+                return "未建完的数据库已删除，解决问题后可直接重试。";
+            }
+            catch (Exception ex)
+            {
+                return "未建完的数据库 " + quotedName + " 未能自动删除，请手动删除后再重试！删除失败原因：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// One batch of a script: its trimmed text and the offset in the script where it starts.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public string Text;
+            public int Start;
+        }
+
+        /// <summary>
+        /// Cuts a script at its GO lines and leaves out empty batches; "x\r\nGO\r\ny" gives "x"
+        /// and "y".
+        /// </summary>
+        private static List<ScriptBatch> SplitBatches(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+            foreach (Match go in goLine.Matches(script))
+            {
+                AddBatch(batches, script, start, go.Index);
+                start = go.Index + go.Length;
+            }
+            // What follows the last separator, or the whole script if there is none.
+            AddBatch(batches, script, start, script.Length);
+            return batches;
+        }
+
+        private static void AddBatch(List<ScriptBatch> batches, string script, int start, int end)
+        {
+            char[] trim = new char[] { '\r', '\n', ' ' };
+            string text = script.Substring(start, end - start).TrimStart(trim);
+            if (text == "")
+                return;
+
+            ScriptBatch batch = new ScriptBatch();
+            batch.Start = end - text.Length;
+            batch.Text = text.TrimEnd(trim);
+            batches.Add(batch);
+        }
+
+        /// <summary>
+        /// The line number, counted from 1, of an offset in the script.
+        /// </summary>
+        private static int LineOf(string script, int offset)
+        {
+            return 1 + Regex.Matches(script.Substring(0, offset), "\r\n|\r|\n").Count;
         }
 
         protected void BindServers(object sender, EventArgs e)
